When credential verification fails, the caller gets only false and three flags. A rejected login, an unreachable service and a missing token all leave those flags false, so nobody can tell the user whether to retype a password or try again later. Verification should also leave a short readable reason that callers can show. It should be empty after success and forgotten when the credentials change or are cleared. Log entries should say which stage failed, and closing problems should read differently from login problems. Failing to set up the account client should count as a failed verification, not escape as an exception.

TryVerifyCredentials answers with a bool and three out flags: needsUserName, needsPassword and expired. Those flags cover an empty credential and a token that ends too soon. Every other login failure once the account client exists collapses into false with all three flags false, and that is where the trouble lies.

At least three different situations share that result. The server can answer GetAuthorizationKey with a status other than Successful, a call can throw because the service cannot be reached, or GetAuthorizationToken can hand back null. The comment in the login block says callers treat the all-false result as wrong credentials. That reading is right for the first case and misleading for the other two, because a user whose network is down is nudged towards retyping a password that is fine.

The information exists at the moment of failure and is then thrown away. The status is compared inline and never kept, although the comment beside it says this call was chosen because the plain bool variant does not give the extra error detail. The exception reaches the log but not the caller. So I mostly need to hold on to what the method already knows.

I want the reason to live on the object, as a read-only string beside the token. Another out parameter would carry it too, but ConnectJob and ConnectUpload both call TryVerifyCredentials with exactly three out arguments, and the method sits among the IServiceAccount members, so its signature should not move. Throwing on failure would defeat a Try method. Reusing the expired flag for connection trouble would change what callers get today. A separate property leaves each existing call compiling and returning the same flags.

A stored message is only useful if it cannot go stale. I reset it at the top of TryVerifyCredentials, before the cached-token shortcut, so that every successful return leaves it empty. The UserName and Password setters discard the token when a value changes, and the message belongs to the same attempt, so it goes at the same point. ClearCredentials drops it as well. Setting a credential to the value it already has returns early and keeps both the token and the message, which is consistent.

Missing credentials already have flags, but a caller that wants to show the reason should not need a special case for them. I write one sentence for each combination. With the user name "user1" and an empty password, the present code returns false with needsPassword true. The new code returns the same flags, and the reason reads "Enter a password to sign in to" followed by the service name. With both values empty, both flags are set and the sentence asks for both.

For a rejected login I keep the returned status in a local and put it in the text. I declare that local with var, since the comparison with CurrentUserImplUserStatuses.Successful is all this code relies on, and formatting works for whatever type comes back. If it is an enum, as it probably is, the user sees the member name, which is at least something to quote to support. The sentence says the service did not accept the user name and password, in line with how callers already read this result.

Exceptions need to say where they happen. The two remote calls share one catch, and its log text is only "TryVerifyCredentials caught exception", so the entry's own wording does not separate a failed key request from a failed token request. A small local string that names the stage in progress solves this without nesting a try around each call. The catch uses it for both the log text and the message. Suppose GetAuthorizationKey throws with the message "The operation has timed out." Today the caller gets false and no flags. Afterwards it gets the same result, plus a reason saying that signing in failed while checking the user name and password, ending with the exception's own text.

The null token deserves its own check. At present a null result is assigned to mAuthToken, and the next access to ExpirationDate throws a NullReferenceException. The catch handles that, so the return value is fine, but the logged error talks about an object reference instead of the service's answer. I throw an InvalidOperationException with a clear sentence inside the same try. It passes through the same catch, so the failure is still logged, the token is still null and the result is still false. Returning early would be shorter but would lose the log entry that exists today.

The AccountClient is constructed just before the try, so if its constructor fails, for instance on bad configuration, the exception leaves a method whose name promises a bool. I move the construction inside the try and give it its own stage name. The finally block then has to cope with a client that was never created, hence a null check around Close. This is the one place where a result changes on purpose: a caller that sees an exception today sees false with a reason instead.

The expired case keeps its flag and its caching of the token. The comparison stays as it is, with a token ending at or before five minutes from now counting as expired. If the clock says 10:00 and the token ends at 10:04, the method sets expired and returns false both now and afterwards. The new part is a sentence giving the end time and suggesting a look at the computer's clock, because a freshly issued token that is already about to end is often a sign that the local time is off. I word it as a suggestion, since the service may simply issue short tokens.

Failing to close is a different kind of event. Its catch currently writes the same log text as the login failure, so two entries with the same wording can mean quite different things. I give it wording about closing the account client. It must not touch the stored reason: a login that succeeds and then fails to close is still a success, and a login that fails must keep its real cause. The comment in the finally block already promises that a close failure never replaces the result, and that remains true.

The reason text carries only the service name, the status, the stage, the token's end time or the exception message. The remaining risk is that exception messages can be technical, but hiding them would bring back the vagueness I am trying to remove, and the sentence in front of them gives the context. The texts are plain English literals; whether the program localises such strings elsewhere still has to be checked.

Tests should pin down the flags and the reason together. The missing-credential combinations need no server: each should give the flags it gives now and a non-empty reason, and changing either property or calling ClearCredentials afterwards should empty the reason. With a substitute for the account service, I would check that a rejected status appears in the text, that a thrown exception names the right stage, that a null token gives false with all flags false, and that success leaves the reason empty even when closing throws. The client is constructed directly in the method, so those last cases probably need a local test endpoint.

@@ -29,6 +29,11 @@
         string mUserName = "";
         string mPassword = "";
 
+        /// <summary>
+        /// Reason for the last failed verification. Empty when there is nothing to report.
+        /// </summary>
+        string mVerifyError = "";
+
         public ConnectBase() { }
 
         #region IServiceAccount Members
@@ -44,6 +49,7 @@
             mUserName = "";
             mPassword = "";
             mAuthToken = null;
+            mVerifyError = "";
         }
 
         // credentials are stored in the class, they will be used as needed
@@ -54,6 +60,8 @@
             needsUserName = false;
             needsPassword = false;
             expired = false;
+            // Each call starts clean, so a success never leaves an older reason behind.
+            mVerifyError = "";
 
             // check if we have an existing stored token with a valid date
             if (CredentialsValid) return true;
@@ -63,38 +71,64 @@
             if (string.IsNullOrEmpty(mPassword)) needsPassword = true;
             // Both flags can be set together. No call goes to the server until both values are
             // present.
-            if (needsUserName | needsPassword) return false;
-
-            AccountClient ac = new AccountClient();
+            if (needsUserName | needsPassword)
+            {
+                mVerifyError = DescribeMissingCredentials(needsUserName, needsPassword);
+                return false;
+            }
+
+            AccountClient ac = null;
+            // Names the stage in progress, so that the catch below can say which one failed.
+            string step = "preparing the connection";
             try
             {
+                ac = new AccountClient();
+
                 // A status other than Successful returns false with all three flags false, so
-                // callers treat it as wrong credentials rather than missing or expired ones.
+                // callers treat it as wrong credentials rather than missing or expired ones. An
+                // exception gives the same flags, and only VerifyError tells the two apart.
                 string authorizationKey;
                 // using "bool Authenticate" doesn't tell you extra error stuff
-                // return a generic fail if string != successful
-                if (ac.GetAuthorizationKey(out authorizationKey, mUserName, mPassword, ApplicationName) !=
-                    CurrentUserImplUserStatuses.Successful)
-                {
+                // keep the returned status so that the reason can name it
+                step = "checking the user name and password";
+                var status = ac.GetAuthorizationKey(out authorizationKey, mUserName, mPassword, ApplicationName);
+                if (status != CurrentUserImplUserStatuses.Successful)
+                {
+                    mVerifyError = string.Format(
+                        "{0} did not accept the user name and password (status: {1}).",
+                        ServiceName, status);
                     return false;
                 }
+
+                step = "fetching the authorization token";
                 mAuthToken = ac.GetAuthorizationToken(authorizationKey, ApplicationName);
+                if (mAuthToken == null)
+                {
+                    // Handled by the catch below, which logs it and sets the reason.
+                    throw new InvalidOperationException("The service returned no authorization token.");
+                }
                 // A token that ends within five minutes counts as expired. For example, one ending
                 // four minutes from now sets expired and returns false, yet stays cached in
                 // mAuthToken.
                 if (mAuthToken.ExpirationDate <= DateTime.Now.AddMinutes(5))
                 {
                     expired = true;
+                    mVerifyError = string.Format(
+                        "The authorization from {0} ends at {1}, which is too soon to use it. " +
+                        "Check that the date and time of this computer are correct.",
+                        ServiceName, mAuthToken.ExpirationDate);
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                new ClassLogger (LoggingLibrary.ActionOriented, "UploadService.Services.Galberix").CreateLogEntry(ex, MethodBase.GetCurrentMethod().Name, "TryVerifyCredentials caught exception", "");
+                new ClassLogger (LoggingLibrary.ActionOriented, "UploadService.Services.Galberix").CreateLogEntry(ex, MethodBase.GetCurrentMethod().Name, "TryVerifyCredentials failed while " + step, "");
 
                 // Clearing the token keeps CredentialsValid false until a later login succeeds.
                 mAuthToken = null;
+                mVerifyError = string.Format("Signing in to {0} failed while {1}: {2}",
+                                             ServiceName, step, ex.Message);
                 return false;
             }
             finally
@@ -103,11 +137,12 @@
                 // replaces the result already returned above.
                 try
                 {
-                    ac.Close();
+                    // Still null when the client itself could not be created.
+                    if (ac != null) ac.Close();
                 }
                 catch (Exception ex)
                 {
-                    new ClassLogger (LoggingLibrary.ActionOriented, "UploadService.Services.Galberix").CreateLogEntry(ex, MethodBase.GetCurrentMethod().Name, "TryVerifyCredentials caught exception", "");
+                    new ClassLogger (LoggingLibrary.ActionOriented, "UploadService.Services.Galberix").CreateLogEntry(ex, MethodBase.GetCurrentMethod().Name, "TryVerifyCredentials could not close the account client", "");
                 }
             }
         }
@@ -126,6 +161,28 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the last call to TryVerifyCredentials returned false. Empty before
+        /// the first call, after a success, and once a credential is changed or cleared.
+        /// </summary>
+        public string VerifyError
+        {
+            get { return mVerifyError; }
+        }
+
+        // Expects at least one of the two flags to be set.
+        string DescribeMissingCredentials(bool needsUserName, bool needsPassword)
+        {
+            string missing;
+            if (needsUserName && needsPassword)
+                missing = "a user name and a password";
+            else if (needsUserName)
+                missing = "a user name";
+            else
+                missing = "a password";
+            return string.Format("Enter {0} to sign in to {1}.", missing, ServiceName);
         }
 
         protected AuthorizationToken BaseToken
@@ -144,6 +201,7 @@
                 if (value != null) 
                     mUserName = value;
                 else mUserName = "";
+                mVerifyError = "";
                 mAuthToken = null;
             }
         }
@@ -155,6 +213,7 @@
             {
                 if (mPassword == value) return;
                 mPassword = value;
+                mVerifyError = "";
                 mAuthToken = null;
             }
         }
